An author who wants to change a choice in a single-choice level has no safe way to do it through the level. Adding refuses duplicate names, but nothing offers the same check when an existing choice is changed. Removing the choice and adding it again loses its mark if it was the correct one. Let a choice be replaced in one operation that keeps its place in the list and its correct mark, accepts an unchanged name, and refuses, changing nothing, when the choice does not exist or another one already has the new name. Adding and looking up choices must behave as today.

The level owns two rules about its choices: their names are unique, and the correct choice is one of the entries in the list. Both are kept when a choice is added or removed. anyadirEleccion compares the new name with every entry and returns false on a match, and removing the correct choice hands the mark to the first one that remains. Changing a choice that is already there has no operation of its own, so neither rule is looked after in that case.

A caller has two ways round this today. It can fetch the object with buscarEleccion and write to it, which is what the editing screen does with the image: it looks the choice up by its old name and assigns Imagen. That is harmless for an image, but a name changed that way would never meet the uniqueness check. The other way is to remove the choice and add a new one, which passes the check but treats the change as two unrelated events.

Take choices A, B and C with A correct, and suppose A should become D. With removal followed by addition, A goes first and the mark passes to B. D then arrives in a list that is not empty, so it does not get the mark, and it presumably lands at the end. The level holds B, C, D with B as the right answer, which is not what the author asked for. Replacing in place gives D, B, C with D correct.

I want the level to do this itself, through modificarEleccion, which takes the current name and the new choice and answers with a Boolean as adding does. The current name is the natural handle, because names identify choices here and the editing screen already works from the old name. Taking a whole ItemEleccion also means that name, text and image change together, so there is no moment when the name is new and the text is still the old one.

The name check needs one difference from the one used when adding. If A only gets a new text and keeps its name, comparing against every entry finds A itself and refuses; calling anyadirEleccion with another A today returns false for exactly that reason. So the entry being replaced has to be left out of the comparison. With A, B, C, replacing A by an A with different text returns true, while replacing B by something called C returns false and leaves the list as it was, since both checks come before the first assignment.

To keep a single definition of a taken name, I move the comparison into a private helper, nombreEnUso, that receives the position to skip, and anyadirEleccion passes -1 so that nothing is skipped. The helper takes the item and not its name, so item.Nombre is still read only when there is an entry to compare with, as in the present loop. Adding therefore accepts and refuses the same things as before.

Replacing needs an index, and I could obtain it by calling buscarEleccion and then IndexOf on the list. That would search twice and make the second search depend on how items define equality, when the question is only about names. A small helper that returns the position by name answers it directly, and buscarEleccion can rest on it: it still returns the first match, and null when there is none. A null name still matches nothing, because the comparison is still called on the entry's own name.

The mark is the part that is easiest to forget. itemCorrecto is a reference to an object, so putting a new object in the list would leave it pointing at one that is no longer there, and estaImplementado, which requires the correct choice to still be in the list, would then probably report the level as incomplete. So the reference moves to the new object when the old one was correct. It can also be null: the loader fills Elecciones directly and sets ItemCorrecto from a lookup, which gives null if the name is not found. In that case the replacement goes ahead and the level stays without a correct choice, because choosing one is not part of changing an entry.

Filling the list directly also means that duplicates can already be in it. With two entries called A, the first is the one replaced. Keeping the name A is refused because the other A still holds it, but giving it a free name works, which is a sensible way out of that state. The comments that describe the class and the correct choice should mention replacement too.

Tests should pin down the A, B, C cases: replacing the correct A by D keeps position 0 and the mark, replacing B by D leaves A correct, keeping a name while changing the text succeeds, and a taken or unknown name returns false with list and mark untouched. One more should confirm that adding a repeated name is still refused. The editing screen does not use the new operation until someone connects it, which I leave as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Single-choice level: a list of choices with unique names, one of them marked as the correct one.
  * The first choice added becomes the correct one, and removing the correct choice passes that mark
- * to the first remaining choice or clears it. estaImplementado requires the correct choice to
+ * to the first remaining choice or clears it. Replacing a choice keeps its position and, if it
+ * was the correct one, its mark. estaImplementado requires the correct choice to
  * still be in the list, and escribirXML records every choice and then the correct one's name
  * before writing the following level.
  */
@@ -15,7 +16,7 @@
         private List<ItemEleccion> elecciones;
         /// <summary>
         /// Refers to one of the entries in elecciones, or is null once every choice has been
-        /// removed.
+        /// removed. When that entry is replaced, it has to refer to the new one.
         /// </summary>
         private ItemEleccion itemCorrecto;
 
@@ -59,6 +60,24 @@
             terminarXML(escritor, esEdicion);
         }
 
+        /// <summary>
+        /// Replaces the choice called nombreActual with nueva, keeping its position and, if it was
+        /// the correct one, its mark. Returns false and changes nothing when there is no such
+        /// choice or when another choice already has the new name.
+        /// </summary>
+        public Boolean modificarEleccion(String nombreActual, ItemEleccion nueva)
+        {
+            int posicion = posicionEleccion(nombreActual);
+            if (posicion < 0) return false;
+            // The choice being replaced is left out, so it can keep its own name.
+            if (nombreEnUso(nueva, posicion)) return false;
+            ItemEleccion anterior = elecciones[posicion];
+            elecciones[posicion] = nueva;
+            // The mark follows to the new object; a level without a correct choice stays that way.
+            if (itemCorrecto != null && itemCorrecto.Equals(anterior)) itemCorrecto = nueva;
+            return true;
+        }
+
         public Boolean eliminarEleccion(ItemEleccion i)
         {
             elecciones.Remove(i);
@@ -74,10 +93,7 @@
 
         public Boolean anyadirEleccion(ItemEleccion item)
         {
-            foreach (ItemEleccion i in elecciones)
-            {
-                if (i.Nombre.Equals(item.Nombre)) return false;
-            }
+            if (nombreEnUso(item, -1)) return false;
             // The first choice added becomes the correct one, so a level with any choices always
             // has one marked.
             if (elecciones.Count == 0) itemCorrecto = item;
@@ -87,14 +103,34 @@
 
         public ItemEleccion buscarEleccion(String nombre)
         {
-            foreach (ItemEleccion eleccion in elecciones)
+            int posicion = posicionEleccion(nombre);
+            if (posicion < 0) return null;
+            return elecciones[posicion];
+        }
+
+        /// <summary>
+        /// Position of the first choice with that name, or -1 if there is none.
+        /// </summary>
+        private int posicionEleccion(String nombre)
+        {
+            for (int pos = 0; pos < elecciones.Count; pos++)
             {
-                if (eleccion.Nombre.Equals(nombre))
-                {
-                    return eleccion;
-                }
+                if (elecciones[pos].Nombre.Equals(nombre)) return pos;
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether a choice other than the one at posicionExcluida already has the name of item.
+        /// With -1 every choice is compared.
+        /// </summary>
+        private Boolean nombreEnUso(ItemEleccion item, int posicionExcluida)
+        {
+            for (int pos = 0; pos < elecciones.Count; pos++)
+            {
+                if (pos != posicionExcluida && elecciones[pos].Nombre.Equals(item.Nombre)) return true;
+            }
+            return false;
         }
 
         public override Boolean estaImplementado()
